Creating an entity scroller or an id scroller with a scroll time of zero or less is accepted today. Only a missing scroll time gets special treatment, so a value such as `TimeSpan.Zero` or minus fifteen seconds goes straight into the new scroller, although no scroll can stay open for that long. The mistake can then only surface later, away from the call that made it. Both creation methods should refuse such a value immediately with an `ArgumentOutOfRangeException` that names the argument and carries the value. Leaving the scroll time out, or passing any positive one, must work as before.

Both scroller methods settle the scroll time with the same expression, `scrollTime ?? Defaults.Scrolling.ScrollTime`. That expression asks one question only: is there a value? If there is none, the shared default is used, which is right. If there is one, it is handed to `EntityScroller` or `EntityIdScroller` whatever it is. The type is `TimeSpan?`, so zero and negative durations are perfectly legal values as far as the compiler is concerned, and nothing in either method looks at them.

A scroll time says how long a scroll is to be kept available while the caller works through it. Zero means it may lapse as soon as it exists, and a negative duration means nothing at all. What happens with such a value further down probably depends on the scroll engine and on the server behind it: a rejected request, or a scroll that has expired by the time the next batch is wanted. In neither case does the failure point back to the argument that caused it.

These values are easy to produce by accident. A caller that reads a number of minutes from settings and gets 0 calls `TimeSpan.FromMinutes(0)`, which is `TimeSpan.Zero` and not null. A caller that subtracts elapsed time from a budget can reach 30 seconds minus 45 seconds, which is minus 15 seconds. Today the first builds a scroller with a scroll time of zero and the second builds one with minus 15 seconds. With the new check both calls throw `ArgumentOutOfRangeException` with `scrollTime` as the parameter name and the offending duration as the actual value, and no scroller is created.

I consider treating zero and negative values as though nothing had been passed, since the fallback is already there. I decide against it. Null is the documented way of saying "use the default" through the optional parameter, while a duration is a choice the caller made. Replacing it silently would hide a broken setting or a wrong subtraction, and the caller would go on believing that its own number is in force. An exception at the call is more useful and matches how the entity method already rejects a null query up front.

The rule belongs in one place, because the two methods share the same expression and would otherwise need the same condition twice. I put it in a small private static helper, `ResolveScrollTime`, next to `ResolveLoadConfiguration`, which does the comparable job for load configurations. I keep it private because only the two methods here need it, and a protected member would become something derived clients could start to rely on.

Placing the check in the base class rather than in a scroll engine also matters. The web client's `QueryingClient` supplies the engines by overriding `GetEntityScrollEngine` and `GetIdScrollEngine`, and any other client derived from this base has to do the same. If the engines carried the rule, each implementation would have to repeat it and they could drift apart. Here the answer is the same for every client, and it arrives when the scroller is created.

The order of evaluation needs some care. C# evaluates constructor arguments from left to right, and the engine is the first argument in both calls. If I simply swapped the `??` expression for a call to the helper in the same position, the engine would be obtained before the bad value was noticed. So each method resolves the time into a local first and only then builds the scroller. I state this on the two abstract engine methods as well, since an implementer may want to know that they are not called for a refused scroll time.

The boundary is strictly above zero. A single tick is positive and passes, as does a very long duration. I do not add a minimum or a maximum, because sensible limits depend on the server and inventing them here could break calls that work now. `Timeout.InfiniteTimeSpan` deserves a thought, because other .NET calls read it as "no limit". It is minus one millisecond, so it falls under the negative rule and is refused. Nothing in these methods gives it a special meaning today either; it is passed along like any other negative duration.

For valid input the results stay the same. With null the helper returns `Defaults.Scrolling.ScrollTime`, the same value the old expression picks. With five minutes it returns five minutes. I do not run the default itself through the check, since it is the program's own setting and not something the caller supplied.

The id method passes its query on without a null check, and I leave that as it is, because it is a separate question from scroll times. One small consequence follows: a call with both a null query and a zero scroll time now reports the scroll time. In the entity method the query guard still runs first, so the same pair of mistakes reports the query there.

The visible change is therefore limited to callers that pass zero or less. They receive an exception from a method that used to return a scroller, so both methods should say so in their documentation beside the inherited text. The exception type is the standard one in `System`, which the code already uses for `TimeSpan`, so no new dependency is involved.

Tests should use a small derived client whose engine methods count their calls. For both methods, `TimeSpan.Zero`, minus 15 seconds and `Timeout.InfiniteTimeSpan` should throw with the parameter name `scrollTime`, and the engine count should remain at zero. One tick and five minutes should yield a scroller and exactly one engine call, and so should null. Where the scroller lets its scroll time be observed, probably through the request it makes to the engine, the tests should also confirm that null gives the default and that five minutes arrives unaltered.

@@ -94,7 +94,10 @@
         }
 
         /// <inheritdoc />
-        public IEntityScroller CreateEntityScroller(Query query, TimeSpan? scrollTime = null, IEntityLoadConfiguration loadConfiguration = null) 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="scrollTime"/> is zero or negative
+        /// </exception>
+        public IEntityScroller CreateEntityScroller(Query query, TimeSpan? scrollTime = null, IEntityLoadConfiguration loadConfiguration = null)
         {
             SdkGuard.NotNull(nameof(query), query);
 
@@ -102,15 +105,59 @@
             // mapping it back.
             var configuration = ResolveLoadConfiguration(query, loadConfiguration);
             
-            // When no scroll time is given, the shared default scroll time is used.
-            return new EntityScroller(GetEntityScrollEngine(), query, configuration, scrollTime ?? Defaults.Scrolling.ScrollTime);
-        }
-
-        /// <inheritdoc />
+            // When no scroll time is given, the shared default scroll time is used. This is
+            // settled before the engine is requested, so a refused scroll time has no effects.
+            var resolvedScrollTime = ResolveScrollTime(scrollTime);
+
+            return new EntityScroller(
+                GetEntityScrollEngine(),
+                query,
+                configuration,
+                resolvedScrollTime);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="scrollTime"/> is zero or negative
+        /// </exception>
         public IIdScroller CreateEntityIdScroller(Query query, TimeSpan? scrollTime = null)
         {
+            // Same rule as CreateEntityScroller: the scroll time is settled before the engine
+            // is requested.
+            var resolvedScrollTime = ResolveScrollTime(scrollTime);
+
             // The query is passed on without a null check here.
-            return new EntityIdScroller(GetIdScrollEngine(), query, scrollTime ?? Defaults.Scrolling.ScrollTime);
+            return new EntityIdScroller(
+                GetIdScrollEngine(),
+                query,
+                resolvedScrollTime);
+        }
+
+        /// <summary>
+        /// Resolves which scroll time should be used
+        /// </summary>
+        /// <param name="scrollTime">The requested scroll time, or NULL to use the default</param>
+        /// <returns>The resolved scroll time</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="scrollTime"/> is zero or negative
+        /// </exception>
+        private static TimeSpan ResolveScrollTime(TimeSpan? scrollTime)
+        {
+            // Only a missing value selects the default. Any other value is the caller's own
+            // choice and is never replaced silently.
+            if (scrollTime == null) return Defaults.Scrolling.ScrollTime;
+
+            // A scroll cannot be kept open for no time or for a negative time. This includes
+            // Timeout.InfiniteTimeSpan, which is minus one millisecond.
+            if (scrollTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scrollTime),
+                    scrollTime.Value,
+                    "The scroll time must be greater than zero.");
+            }
+
+            return scrollTime.Value;
         }
 
         /// <summary>
@@ -134,12 +181,20 @@
         /// Gets the entity scroll engine used to power the <see cref="IEntityScroller"/>
         /// </summary>
         /// <returns>The <see cref="IScrollEngine{V}"/></returns>
+        /// <remarks>
+        /// <see cref="CreateEntityScroller"/> only calls this once the scroll time has been
+        /// accepted
+        /// </remarks>
         protected abstract IScrollEngine<IEntityScrollResult> GetEntityScrollEngine();
 
         /// <summary>
         /// Gets the id scroll engine used to power the <see cref="IIdScroller"/>
         /// </summary>
         /// <returns>The <see cref="IScrollEngine{V}"/></returns>
+        /// <remarks>
+        /// <see cref="CreateEntityIdScroller"/> only calls this once the scroll time has been
+        /// accepted
+        /// </remarks>
         protected abstract IScrollEngine<IIdScrollResult> GetIdScrollEngine();
     }
 }
